If analytics setup fails while Marketing starts, ad setup never happens, so dialogs that rely on ads break too. Startup should log a warning and still set up ads. When the cause is that MarketingConstants was never assigned, the error should say so.

AwakeSingleton runs InitSwrve, InitMetaps and InitAdMovie in a row with nothing between them, so any exception from InitMetaps leaves the method before InitAdMovie. The easiest way to trigger this is an unassigned MarketingConstants: InitMetaps reads Metaps_Android_Application_ID from it straight away and gets a bare NullReferenceException, which does not say what was forgotten. The damage also spreads beyond analytics. Game dialogs call Marketing.AdMovie.IsAvailable directly, so a missing ad manager probably surfaces much later as a second null reference, far from the real cause.

I want to contain the failure where the steps are sequenced, so the catch goes around the InitMetaps call in AwakeSingleton. Moving InitAdMovie ahead of InitMetaps would also save the ads, but it changes the startup order and still lets the exception escape. Catching inside InitMetaps would hide the failure from anyone who calls that public method directly. Returning quietly when the constants are null would lose the one useful piece of information, so InitMetaps throws an InvalidOperationException naming the missing assignment, and AwakeSingleton passes that exception along with its warning.

With MarketingConstants null, startup today ends in a NullReferenceException and InitAdMovie is skipped. With the new lines, the warning carries "Marketing.MarketingConstants must be assigned before InitMetaps runs" and InitAdMovie is called. With the constants assigned, the check passes, the ids are copied as now and both steps run in the same order. An exception from anything else in InitMetaps is caught the same way, with its own message.

The exception type for a direct InitMetaps call without constants changes, which only matters to code that catches NullReferenceException, and that seems unlikely. The summary on AwakeSingleton says InitAdMovie is never reached after a failure, so it has to change too. A test should pin down that InitMetaps throws InvalidOperationException when the constants are null, and that AwakeSingleton still leaves AdMovie set in that case.

@@ -75,15 +75,23 @@
 	
 	
 	/// <summary>
-	/// Order matters here. If InitMetaps throws, for example because MarketingConstants is null,
-	/// InitAdMovie is never reached.
+	/// If InitMetaps throws, for example because MarketingConstants is null, the failure is logged
+	/// as a warning and InitAdMovie still runs.
 	/// </summary>
 	private void AwakeSingleton()
 	{
 		JALTAROLog.I ("@@@ Marketing AwakeSingleton");
 
 		InitSwrve();
-		InitMetaps ();
+		try
+		{
+			InitMetaps ();
+		}
+		catch (Exception e)
+		{
+			// Dialogs use AdMovie directly, so an analytics failure must not prevent its creation.
+			JALTAROLog.W ("@@@ Marketing: analytics initialization failed, continuing without it", e);
+		}
 		InitAdMovie ();
 	}
 
@@ -306,6 +314,10 @@
 
 	public void InitMetaps()
 	{
+		if (MarketingConstants == null) {
+			throw new InvalidOperationException("Marketing.MarketingConstants must be assigned before InitMetaps runs");
+		}
+
 		// These static settings are written before AddComponent, which runs the component's Awake,
 		// so they are already in place when it starts.
 		MetapsAnalyticsScript.androidApplicationId = MarketingConstants.Metaps_Android_Application_ID;
